The crossing and the shaded region of this quadrant graph always look the same. The crossing is red and 1 wide, and the shading is black at alpha 0x58. A comment in the drawing code already says that colour and width still need to be configurable. On a dark or reddish plot the user cannot make either part stand out.

Let calling code choose the crossing's colour, its width and the shading colour, including transparency, for each graph. A graph that sets nothing must look as it does today. Refuse widths below 1 or not finite, and keep the selected graph's dashes the same length at any width.

The drawing method builds its pen and brush from literals. The pen is `Color.Red` with a local `draw_graph_width` of 1.0f, and the brush is `Color.FromArgb(0x58, 0x00, 0x00, 0x00)`. Nothing outside the method can influence either colour or the width. The banner above the pen says in Korean that Color and Width need to be made configurable, so the gap is already acknowledged in the code.

The need is practical. Black at alpha 88 of 255 is a sensible tint on a light plot, but it almost disappears on a dark one. A red line 1 wide is hard to find among red data. These are choices about one particular graph on one particular plot, so they belong on the instance and not in a static setting shared by every graph.

I will add three properties: `CrossLineColor`, `CrossLineWidth` and `ShadeColor`. Their backing fields start at exactly the values that are hard-coded now, and `DrawGraph` reads those fields when it creates the pen and the brush. The "Cross" and "Shade" names say which part each property affects, and they are less likely to clash with something more general in `GraphQuadrant`, which still has to be checked.

A constructor with extra parameters would be the other obvious route. I prefer properties because the look can then change after the graph exists, and because a caller who wants only a different width does not have to repeat both colours. The parameterless constructor stays. The two factories create the object with `new GraphQuadrant_Threshold_Or()`, so they keep compiling and get the red crossing and the black shading as before.

For the shading I keep a single `Color` and do not split off a separate opacity value. `Color` already carries alpha, and the present brush uses it that way. The consequence is that passing plain `Color.Black` gives an opaque fill that hides the plot under it, so the property's doc comment has to say that transparency comes from the alpha value. A fully transparent colour is also legitimate and simply leaves no visible shading, so I do not reject it.

The width needs more care because of the dashed style used when `Select` is true. The elements of `DashPattern` are multiples of the pen width, not absolute lengths. The present pattern `{ 5, 5 }` gives dashes and gaps of 5 only because the width is always 1. If I made the width settable and left the pattern alone, a selected crossing of width 3 would get dashes and gaps of 15, and on a small plot the line could look almost solid. The selection cue would then weaken as the line gets thicker.

So I divide 5 by the width before building the pattern. At width 1 that is 5.0f / 1.0f, which is exactly 5, so the default selected graph keeps its present pattern. At width 3 each element is about 1.667, which multiplied by 3 comes back to 5. At width 2 each element is 2.5 and the drawn length is again 5.

That division is also a reason to validate the width. Zero would produce an infinite element, and a negative or NaN width has no meaning for a line. I set the lower limit at 1.0f, the width used today, because a thinner pen gains nothing visible on screen and its dash scaling is one more thing to reason about. The setter tests `!(value >= MinCrossLineWidth)` and not `value < MinCrossLineWidth`, because every ordering comparison with NaN is false and the simpler test would let NaN through. Positive infinity passes that comparison, so it gets its own check.

A bad width raises `ArgumentOutOfRangeException` in the setter, before the field is assigned. The error therefore appears where the wrong value is supplied and not later in the middle of painting, and the graph keeps its previous width. Setting 0.5f, for example, throws and leaves a fresh graph at 1.0f, while setting 1.0f is accepted. The exception type lives in `System`, so that namespace has to be imported. The setters do not trigger a repaint. The new look shows the next time `DrawGraph` runs, and the code that changes a property probably has to invalidate its own view.

Some comments must follow the code. The header states red and translucent black as fixed facts, and these become defaults. The banner asking for configuration is no longer true once the properties exist, so it goes. The remark about alpha 0x58 moves to the field that now holds that value, and the summary of `DrawGraph` should mention the settings it draws with.

A test should first pin the defaults: a new instance reports `Color.Red`, 1.0f and a colour whose ARGB parts are 0x58, 0, 0, 0. It should check that 0.5f, 0, a negative value, NaN and positive infinity all throw and leave the width untouched. Drawing into a bitmap with a blue crossing of width 3 and `Select` true would then show that the colour is used and that the dashes still repeat about every 10 units, as they do at width 1.

@@ -1,7 +1,8 @@
 /*
- * Quadrant variant that draws its crossing in red, shows no selection marks and shades one region
- * with translucent black.
+ * Quadrant variant that draws a coloured crossing (red by default), shows no selection marks and
+ * shades one region (translucent black by default).
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,11 +13,53 @@
     /// </summary>
     class GraphQuadrant_Threshold_Or : GraphQuadrant
     {
+        private const float MinCrossLineWidth = 1.0f;
+
+        private Color m_CrossLineColor = Color.Red;
+        private float m_CrossLineWidth = MinCrossLineWidth;
+        // An alpha of 0x58, which is 88 of 255, lets the plot show through the black fill.
+        private Color m_ShadeColor = Color.FromArgb(0x58, 0x00, 0x00, 0x00);
+
         /// <summary>
         /// 생성자
         /// </summary>
         public GraphQuadrant_Threshold_Or() : base()
         {
+        }
+
+        /// <summary>
+        /// 교차선 색상 (기본값 : Red)
+        /// </summary>
+        public Color CrossLineColor
+        {
+            get { return m_CrossLineColor; }
+            set { m_CrossLineColor = value; }
+        }
+
+        /// <summary>
+        /// 교차선 두께 (기본값 : 1, 1 이상의 유한한 값만 가능)
+        /// </summary>
+        public float CrossLineWidth
+        {
+            get { return m_CrossLineWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= MinCrossLineWidth) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_CrossLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 음영 색상, 투명도는 Alpha 값으로 지정한다. (기본값 : 반투명 Black)
+        /// </summary>
+        public Color ShadeColor
+        {
+            get { return m_ShadeColor; }
+            set { m_ShadeColor = value; }
         }
 
         /// <summary>
@@ -29,6 +72,7 @@
 
         /// <summary>
         /// Draw4분면, 4분할(하나씩 가능)
+        /// 선과 음영은 CrossLineColor, CrossLineWidth, ShadeColor 설정값으로 그린다.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="drawBound">그리기에 사용하는 Bounding Box</param>
@@ -61,19 +105,18 @@
             pHorizontal[1].X = fRight;
             pHorizontal[1].Y = _pos.Y;
 
-            //------------------------------
-            // Color, Width 설정 필요
-            //------------------------------
-            float draw_graph_width = 1.0f;
-            Pen penGraph = new Pen(Color.Red, draw_graph_width);
-            // An alpha of 0x58, which is 88 of 255, lets the plot show through the black fill.
-            Brush brushCalc = new SolidBrush(Color.FromArgb(0x58, 0x00, 0x00, 0x00));
+            // The colours and the line width are settings of this instance.
+            Pen penGraph = new Pen(m_CrossLineColor, m_CrossLineWidth);
+            Brush brushCalc = new SolidBrush(m_ShadeColor);
 
             // Selected일 경우 Point에 표시하기위해서 보조선을 이어서 그린다.
             if (Select)
             {
                 penGraph.DashStyle = DashStyle.Custom;
-                penGraph.DashPattern = new float[] { 5, 5 };
+                // DashPattern counts in multiples of the pen width. Dividing by the width keeps
+                // dashes and gaps 5 long at any width.
+                float fDash = 5.0f / m_CrossLineWidth;
+                penGraph.DashPattern = new float[] { fDash, fDash };
             }
 
 
